Income entries can only be selected by their own code. Someone who starts from a GL account, to see which income entries post to it or which have no account at all, must load every entry and sift through them. Let the income list be narrowed by GL account codes as well, alone or together with the code filter. A blank account should find entries whose account is empty or NULL, since both read as empty on the loaded object. Asking for an empty set of accounts should return nothing. Existing calls by code must behave exactly as now.

The only way to narrow the result today is the codes parameter of List. It becomes a WHERE clause on the code column, or no clause at all when codes is null. Yet each erpIncome also carries glAccountCode, and that is the value the GL side cares about: the posting code takes its account straight from that field. So the reverse question, which entries lead to a given account, has no support here, and a caller has to pass null, fetch the whole table and filter in memory.

I want the second filter inside the query, next to the first. An overload of List taking both arrays fits best, with the present one-argument signature kept and passing null for the accounts. An optional parameter would also compile for source callers, but it changes the compiled signature, and a separate method per column would leave no natural way to combine the two filters. Both overloads share one body, so the selected columns and the row handling cannot drift apart between them. List(null) still resolves to the one-argument version without ambiguity, because the new overload always takes two arguments.

The clause building has to change shape, since the word WHERE is currently glued to the single code condition. I collect the conditions that apply, join them with " and ", and put WHERE in front only when there is at least one. The quoting expression moves into a small private helper, so both filters double quotes and treat a null item as empty in the same way. For the code filter I keep the literal column name code as it stands now, which keeps the text of existing statements identical.

The awkward part is NULL. The comment on the fields says NULL columns turn into empty strings, so an entry whose account is NULL and one whose account is '' look the same to any caller. A plain in ('') on the account column would find only the second kind, which would be a quiet trap for anyone looking for entries without an account. Wrapping the column in coalesce with '' makes the filter agree with what the object shows. The cost is that an index on that column may not help, but an income list is probably small, and the in-memory alternative reads all of it anyway. Coalesce is standard SQL, though it still has to be checked that the query layer passes it through untouched.

An empty array needs a decision too. For codes, the documented rule is that only a row with an empty code can match, because the clause becomes in (''), and I leave that alone. Carrying the same rule over to accounts would be harmful: an empty selection would return every entry that lacks an account, which could be many. So an empty account array returns an empty list before any query is sent. That makes the header's statement that List issues one SELECT slightly untrue, so it becomes at most one, and the header also mentions the new filter.

Some concrete values. With codes {"I1","O'K"}, the present lines give " WHERE code in ('I1','O''K')", and the new lines give the same string. With null codes, both give an empty string. Asking for accounts {"4100",""} is impossible now; afterwards, with null codes and assuming the account constant spells gl_account_code, the clause is " WHERE coalesce(gl_account_code,'') in ('4100','')". Adding codes {"I1"} puts "code in ('I1') and " ahead of the coalesce, so an entry must satisfy both filters.

A test should pin the one-argument results first: null, a few codes, a code with a quote, and an empty array. For accounts it should hold one row with NULL, one with '' and two sharing an account, then check that a blank or null item finds the first two, that the shared account returns both of its entries, and that an empty array returns nothing. One case combining both filters should confirm that they narrow each other rather than add up.

@@ -1,7 +1,8 @@
 /*
  * Loads income-list entries from erp_income_list into erpIncome objects, each with a code, a name
- * and a GL account code. List issues one SELECT against MyLib._myGlobal._databaseName, which must
- * be set first, and turns each row, in code order, into an object.
+ * and a GL account code. List can narrow them by code, by GL account code or by both. It issues at
+ * most one SELECT against MyLib._myGlobal._databaseName, which must be set first, and turns each
+ * row, in code order, into an object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class erpIncome
     {
         /// <summary>
-        /// Because values are copied with ToString, NULL columns become empty strings.
+        /// Because values are copied with ToString, NULL columns become empty strings. The GL account
+        /// filter of List follows this: a blank account finds NULL as well as empty.
         /// </summary>
         public string code, name, glAccountCode;
         public erpIncome(string code, string name, string glAccountCode)
@@ -28,9 +30,31 @@
         /// </summary>
         public static List<erpIncome> List(string[] codes)
         {
+            return List(codes, null);
+        }
+        /// <summary>
+        /// Returns the entries that meet both filters. codes works as in List(codes). With null
+        /// glAccountCodes, the account is not looked at; with an empty array, nothing is returned;
+        /// a blank item finds the entries that have no GL account.
+        /// </summary>
+        public static List<erpIncome> List(string[] codes, string[] glAccountCodes)
+        {
             List<erpIncome> _result = new List<erpIncome>();
-            // Quotes are doubled, so {"I1","O'K"} gives " WHERE code in ('I1','O''K')".
-            string _where = (codes != null) ? " WHERE code in ('" + string.Join("','", codes.Select(_item => (_item ?? "").Replace("'", "''"))) + "')" : "";
+            if (glAccountCodes != null && glAccountCodes.Length == 0)
+            {
+                return _result;
+            }
+            List<string> _conditions = new List<string>();
+            if (codes != null)
+            {
+                _conditions.Add(_inCondition("code", codes));
+            }
+            if (glAccountCodes != null)
+            {
+                // NULL is read as an empty string below, so it must match a blank account here too.
+                _conditions.Add(_inCondition("coalesce(" + VelreTecobal._g.d.erp_income_list._gl_account_code + ",'')", glAccountCodes));
+            }
+            string _where = (_conditions.Count > 0) ? " WHERE " + string.Join(" and ", _conditions) : "";
             string _sql =
                 "SELECT " + MyLib._myGlobal._fieldAndComma(
                     new string[] { 
@@ -57,5 +81,13 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Builds an "in" condition for a column or SQL expression; a null value counts as empty.
+        /// </summary>
+        private static string _inCondition(string field, string[] values)
+        {
+            // Quotes are doubled, so code with {"I1","O'K"} gives "code in ('I1','O''K')".
+            return field + " in ('" + string.Join("','", values.Select(_item => (_item ?? "").Replace("'", "''"))) + "')";
+        }
     }
 }
